When the keyboard popup appears, it sets up the Next key by plain position among the fields. A hidden or disabled field still counts, so Next can point at something the user cannot reach, initial focus can go to it, and the last usable entry may never get the Done key that submits. The order is also fixed at that moment, so fields shown, hidden, enabled or disabled later are ignored. Keyboard navigation should cover only visible, enabled fields and keep up with such changes while the popup is open, without moving the user's current focus.

OnAppearing makes a single pass over EntryStack.Children. The first FloatingPlaceholderEntry gets SetFocus, every entry that is not the final child gets NextFocus set to the child right after it, and an entry in the final position gets ReturnType.Done plus a ReturnCommand bound to Args.SubmitCommand. The only thing the loop checks about a child is whether it is a FloatingPlaceholderEntry. It never looks at IsVisible or IsEnabled, so a field the user cannot reach counts the same as one they can.

Take three entries A, B and C with B hidden. Today A gets focus and its NextFocus is B, which is not on screen, while C gets Done. With the new lines the list being walked is A and C, so A points straight at C and C still gets Done. Now take just A and B with B hidden. Today A points at B, and B holds Done and the submit command, so nothing the user can type into submits from the keyboard. Under the new lines A is the last reachable field and gets both.

Filtering once on appearance would fix only half of this. A popup that carries visibility and enabled state on its fields probably toggles them while it is open, for example when one answer makes another field relevant. So the linking goes into its own method, UpdateFocusChain, and OnAppearing also listens to each field's PropertyChanged. Only changes to IsVisible or IsEnabled trigger a new pass; every other property is ignored, including the ReturnType that the pass itself sets, so the method does not call itself in a loop through that.

Focus needs care. Placing the cursor in the first entry is right when the popup appears and wrong when a field further down is revealed while someone is typing. The existing acceptInput flag already expresses this, so I turn it from a local into a parameter. OnAppearing passes true and the property handler passes false, which means a later pass relinks the entries and never calls SetFocus. If the focused field itself gets hidden, I leave it to the platform to decide where focus goes.

Running the pass repeatedly creates a problem the single pass never had: an entry that was last may no longer be last. If A holds Done and B then becomes visible, A must go back to Next and must stop submitting. I keep the entry that received the submit role in submitEntry and undo that role at the start of each pass. Undoing it takes both RemoveBinding and ClearValue, because dropping a binding can leave the last command value behind. I touch only that one entry, so an entry from some template that brings its own return settings is not reset merely for sitting in the middle.

ReturnType goes back to Next explicitly rather than through ClearValue. Clearing would fall to the property's default, whereas the entries here most likely get Next from a style, and a cleared local value is not certain to pick that up again. The opposite transition matters too: when C is hidden and A becomes last, A still has a NextFocus pointing at C. The Done branch therefore sets NextFocus to null. I expect the control to treat null as having no next field, since an entry that never had one assigned is presumably in that state already, but that is worth checking in FloatingPlaceholderEntry.

Pickers keep their present role. A visible, enabled picker still counts as a position, so an entry before it points at it, and if such a picker is the last reachable field, no entry gets Done. Changing that would be a separate decision about how pickers should behave. What does change is that a hidden trailing picker no longer stops the entry before it from getting Done.

A page can appear more than once, so OnAppearing detaches the handler before attaching it, which leaves one handler per field. Fields generated after the page has appeared are not watched until the next appearance; such fields get no links of their own today either. The submit binding still captures the BindingContext at the moment of linking, but linking can now happen again, so the comment there has to say that a new context is picked up on the next pass.

The application registers this page for navigation with PopupViewModel, and a test constructs it through the parameterless constructor. Neither is affected, because the constructor is the same and handlers are attached only in OnAppearing. With all fields visible and enabled, the links and the Done entry come out as they do now.

A test should pin A, hidden B, C giving A a NextFocus of C. It should then show B and expect A to point at B and B at C, then hide B and C and expect A to have Done, a submit command and no NextFocus. Showing C again should return A to Next with no ReturnCommand. It should also check that a disabled first entry is passed over for initial focus, and that a later visibility change does not request focus again.

@@ -4,11 +4,14 @@
  * layout whose title, message, input fields, radio options, cancel and submit buttons and bottom
  * link all bind to properties under "Args" on the binding context. The input fields are generated
  * from Args.InputFields by BindableLayout, with the selector choosing a template for each item.
- * When the page appears, OnAppearing walks the generated views to focus the first entry and chain
- * Next focus through the rest. A static page reference plus a registered name scope let the static
+ * When the page appears, the first visible and enabled entry is focused and Next focus is chained
+ * through the other reachable fields; the chain is rebuilt when a field is shown, hidden, enabled
+ * or disabled. A static page reference plus a registered name scope let the static
  * FindByName resolve named elements from cells.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Talsafen.Controls;
 using Talsafen.DataTemplateSelectors;
 using Talsafen.Effects;
@@ -42,11 +45,16 @@
 
         /// <summary>
         /// Both layouts are kept as fields because they are registered in the name scope, and
-        /// OnAppearing reads EntryStack's generated children.
+        /// UpdateFocusChain reads EntryStack's generated children.
         /// </summary>
         private StackLayout StackLayoutMain;
         private StackLayout EntryStack;
 
+        /// <summary>
+        /// The entry that currently has the Done return type and the submit command, or null.
+        /// </summary>
+        private FloatingPlaceholderEntry submitEntry;
+
         public PopupKbPage()
         {
             InitializeComponent();
@@ -54,15 +62,45 @@
 
         protected override void OnAppearing()
         {
-            // Stays true until the first FloatingPlaceholderEntry is found, so only that entry
-            // receives focus.
-            bool acceptInput = true;
-            // Pickers and other views are skipped, but the index test counts all children: for
-            // [entry A, date picker, entry B], A gets focus with NextFocus set to the picker, and
-            // B, being last, gets Done and the submit command.
-            for (var i = 0; i < EntryStack.Children.Count; i++)
-            {
-                var entry = EntryStack.Children[i] as FloatingPlaceholderEntry;
+            // The page can appear more than once; detaching first keeps one handler per field.
+            foreach (var view in EntryStack.Children)
+            {
+                view.PropertyChanged -= OnFieldPropertyChanged;
+                view.PropertyChanged += OnFieldPropertyChanged;
+            }
+            UpdateFocusChain(true);
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                UpdateFocusChain(false);
+        }
+
+        /// <summary>
+        /// Chains Next focus through the visible and enabled fields. acceptInput stays true until
+        /// the first reachable FloatingPlaceholderEntry is found, so only that entry receives
+        /// focus; pass false to leave the focus where it is.
+        /// </summary>
+        private void UpdateFocusChain(bool acceptInput)
+        {
+            // The entry that was last may not be last any more, so its submit role is undone.
+            if (submitEntry != null)
+            {
+                submitEntry.RemoveBinding(FloatingPlaceholderEntry.ReturnCommandProperty);
+                submitEntry.ClearValue(FloatingPlaceholderEntry.ReturnCommandProperty);
+                submitEntry.ReturnType = ReturnType.Next;
+                submitEntry = null;
+            }
+
+            var fields = EntryStack.Children.Where(view => view.IsVisible && view.IsEnabled).ToList();
+            // Pickers and other views are skipped, but the index test counts all reachable fields:
+            // for [entry A, date picker, entry B], A gets NextFocus set to the picker, and B,
+            // being last, gets Done and the submit command.
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var entry = fields[i] as FloatingPlaceholderEntry;
                 if (entry == null)
                     continue;
 
@@ -71,17 +109,19 @@
                     acceptInput = false;
                     entry.SetFocus();
                 }
-                // If the final child is not an entry, no entry is given the Done return type or
-                // the return command.
-                if (i < EntryStack.Children.Count - 1)
+                // If the final reachable field is not an entry, no entry is given the Done return
+                // type or the return command.
+                if (i < fields.Count - 1)
                 {
-                    entry.NextFocus = EntryStack.Children[i + 1];
+                    entry.NextFocus = fields[i + 1];
                 } else
                 {
+                    submitEntry = entry;
+                    entry.NextFocus = null;
                     entry.ReturnType = ReturnType.Done;
                     // The binding source is the BindingContext captured at this moment, so
                     // pressing return runs the same Args.SubmitCommand as the submit button; a
-                    // later BindingContext change does not update this binding.
+                    // later BindingContext change is picked up only when the chain is rebuilt.
                     entry.SetBinding(FloatingPlaceholderEntry.ReturnCommandProperty, new Binding("Args.SubmitCommand", BindingMode.Default, null, null, null, BindingContext));
                 }
             }
